The guild match result panel only works properly the first time it is opened. If the same panel is shown again, the character models from the earlier result are still standing there, slots hidden for a smaller team stay hidden, and a second win no longer plays the wing and title cutscene. If a loss follows before a win's cutscene has ended, that cutscene carries on over the loss and builds the models again. Every opening should show only its own result, with the full cutscene for each win. The first opening must look as it does now.

LateInit treats every opening as the first one. It reads the flag and the controller, sets the message, and either starts WingCutscene or hides TopGroup and goes on to the result. Nothing on that path looks at what an earlier opening left in the panel or in the scene, and quite a lot is left.

The case is not far-fetched. The guild match tests open GuildMatchResultPanel by name with true and then again with false, using the controller of the same match. Whether UIMgr hands back the same instance still has to be checked, but a panel opened by name is probably kept and reused. If it is not, every opening starts clean and this work does no harm.

The most obvious leftovers are the models. Each unit's pc.Model.Main goes through Instantiate into a local variable and is then placed in the scene. No field holds the clone, so a later opening has no way to remove it. The coroutine from Unit.VictoryAniUpdate is started and forgotten in the same way, and it was given that clone as an argument.

The slots have a similar one-way problem. A slot without a unit gets SetActive(false) and the loop moves on, and a slot with a unit is never switched back on. Meanwhile the setup code makes a new unitSlots array and adds five more CharUI objects to charUIList on every run, so the list holds five entries after one result and ten after two.

The cutscene is the subtlest part. After one win the title tween rests at a tweenFactor of 1, so on a second win the loop that waits for it falls straight through. The wing tween has finished too, and nothing restarts it. The slide on TopGroup is merely enabled again from its end state. On top of that, every win calls AddOnFinished again, and I do not want correct behaviour to rest on whether NGUI recognises two lambdas as the same callback.

Take a win followed at once by a loss, with five units. The loss hides TopGroup and makes five clones. The win's coroutine is still in its 0.2 second wait, so it then turns TopGroup back on, plays through, and its last callback calls CreateModel again. That leaves ten clones and ten CharUI entries. With the new code the loss stops that coroutine first, so there are five clones, five entries and no wing appearing over a defeat.

Now take a finished win with three units followed by a result with five. Today the three old clones stay, which makes eight models, and nothing in the loop turns Slot4 and Slot5 back on. With the new code the three are destroyed, five are created, and all five slots are active. If the second result is also a win, the title tween has been put back to its start, so the wait really lasts as long as the animation.

I put the clean-up at the start of LateInit, before SetData, rather than in a Unity teardown method. LateInit is the point where a new result is known to begin. A teardown method such as OnDestroy might hide one in UIBasePanel, and it would not run at all for an instance that is kept alive. ResetView therefore takes care of whatever the previous showing left, however that showing ended.

To stop the cutscene reliably, all of it has to live in the coroutine. Stopping the coroutine while callbacks remain on the tweens would still let a running slide call CreateModel. So I replace the callbacks with the same tweenFactor polling that the title already uses: wait for the wing, show the title, wait for it, pause one second, slide, wait, then show the result. The order and the pauses stay as they are, and with no callbacks attached there is nothing to pile up.

I considered StopAllCoroutines, which would be shorter. It would also stop anything the base class happens to be running on this component, and I cannot rule that out from here. Keeping the cutscene handle and a list of the victory handles costs a few lines and touches only what this panel started. The victory coroutines are stopped before their clones are destroyed, so none of them resumes with a dead model.

Rewinding must not alter the first opening. ResetToBeginning applies a tween's starting value immediately, and the authored position in the prefab may differ from that value. For that reason RewindCutscene runs only after a cutscene has actually put TopGroup on screen, which a flag records. The slide tween is remembered when it is first looked up. If the cutscene was cut short before that point, the field is still null and the slide has nothing to rewind. The wing and title tweens are left enabled so they play once their objects are active, while the slide stays disabled until the coroutine turns it on.

For the slots I build once and reuse, instead of clearing charUIList and searching again. Some slots may be inactive by the second opening, and I would have to check whether Find returns inactive children. Keeping the transforms avoids that question altogether and ties the list to one entry per slot. The loop then sets each slot active or inactive according to whether it has a unit.

BaseBackGround is switched off whenever the models are built, so a second win would otherwise play its cutscene without the backdrop. Once the slots exist, a result has been built before, and ResetView can use that to turn the background on again. On a loss it is turned on and off within the same call, so no frame shows the difference. I leave the units' own objects hidden as they are today, because the clones are what this view displays.

A test should open the panel with a win and then a loss on one instance, wait longer than the cutscene takes, and check that TopGroup is inactive and that there is one clone per unit, up to five. A second test should go from three units to five and check that Slot4 and Slot5 are active. A third should show two wins in a row and check that the title is hidden again at the start of the second and that the result appears only after the slide. A single first opening, won or lost, should also be pinned so that its sequence stays put.

@@ -3,7 +3,9 @@
  * parameters and sets the message. On success it plays a wing and title cutscene before the result
  * view; on failure it goes straight to that view. CreateModel builds the view by cloning each
  * unit's model into up to five slots around a fixed camera point, hiding the originals and binding
- * a CharUI to each shown unit.
+ * a CharUI to each shown unit. The same panel can be opened again: LateInit first stops the
+ * previous cutscene, removes the previous clones and rewinds the tweens, so that every opening
+ * shows only its own result.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
     List<NetData.GachaDataGroup> CardGachaList;
 	private bool	isSuccess;
 
+	// What one showing leaves behind and the next one has to clear.
+	private List<GameObject> shownModels = new List<GameObject>();
+	private List<Coroutine> victoryRoutines = new List<Coroutine>();
+	private Coroutine cutsceneRoutine;
+	private TweenPosition topSlideTween;
+	private bool	isCutsceneShown;
+
 	public override void Init() {
 		base.Init();
 
@@ -52,10 +61,13 @@
 		// parameters must hold the success flag at index 0 and the PlayerController at index 1, or
 		// these casts fail.
 		PlayerCtlr = (PlayerController)parameters[ 1 ];
+
+		// The panel may still hold the previous result.
+		ResetView();
 		
 		SetData();
 
-		if(isSuccess) StartCoroutine(WingCutscene());
+		if(isSuccess) cutsceneRoutine = StartCoroutine(WingCutscene());
 		else
 		{
 			TopGroup.SetActive(false);
@@ -74,36 +86,93 @@
     {
 	    yield return new WaitForSeconds(0.2f);
         TopGroup.gameObject.SetActive(true);
+        // From here on the tweens have moved and need a rewind before the next showing.
+        isCutsceneShown = true;
 
         TweenPosition wingTw = WingSprite;
         TweenScale textTw = SuccessSprite;
         
-        wingTw.AddOnFinished( () => {
-            textTw.gameObject.SetActive(true);
-        });
+        // Every step waits inside this coroutine instead of in a tween callback, so stopping the
+        // coroutine cancels the whole cutscene.
+        while (wingTw.tweenFactor < 1f)
+            yield return null;
         
-	    textTw.AddOnFinished(() => {
+	    textTw.gameObject.SetActive(true);
 	    
-	    });
-	    // Polling is needed because the title object only becomes active inside the wing tween's
-	    // callback.
+	    // The title tween starts playing once its object is active.
 	    while (textTw.tweenFactor < 1f)
 
 		    yield return null;
 
 		yield return new WaitForSeconds(1f);
 
-        TweenPosition toptw = Find<TweenPosition> (this.transform, "TopGroup");
-		toptw.enabled = true;
-		toptw.AddOnFinished(() =>
-		{
-			TopGroup.SetActive(false);
-			ResultGroup.SetActive(true);
-			
-			CreateModel();
-		});
+        topSlideTween = Find<TweenPosition> (this.transform, "TopGroup");
+		topSlideTween.enabled = true;
+		while (topSlideTween.tweenFactor < 1f)
+			yield return null;
+
+		TopGroup.SetActive(false);
+		ResultGroup.SetActive(true);
+			
+		cutsceneRoutine = null;
+		CreateModel();
     }
 	
+	/// <summary>
+	/// Clears whatever the previous showing left, even if its cutscene was still running. On the
+	/// first showing there is nothing to clear and the prefab state is left alone.
+	/// </summary>
+	private void ResetView()
+	{
+		if( cutsceneRoutine != null )
+		{
+			StopCoroutine(cutsceneRoutine);
+			cutsceneRoutine = null;
+		}
+
+		ClearModels();
+
+		// The slots exist only after a result was built, and building it hid the background.
+		if( unitSlots != null ) BaseBackGround.SetActive(true);
+
+		if( isCutsceneShown ) RewindCutscene();
+	}
+
+	private void ClearModels()
+	{
+		// The victory coroutines drive the clones, so they have to stop first.
+		foreach( Coroutine routine in victoryRoutines ){
+			if( routine != null ) StopCoroutine(routine);
+		}
+		victoryRoutines.Clear();
+
+		foreach( GameObject model in shownModels ){
+			Destroy(model);
+		}
+		shownModels.Clear();
+	}
+
+	private void RewindCutscene()
+	{
+		TopGroup.SetActive(false);
+		SuccessSprite.gameObject.SetActive(false);
+
+		// The wing and the title play as soon as their objects are shown; the slide waits until
+		// the cutscene enables it.
+		RewindTween(WingSprite, true);
+		RewindTween(SuccessSprite, true);
+		// Still null when every cutscene so far was stopped before its slide.
+		if( topSlideTween != null ) RewindTween(topSlideTween, false);
+
+		isCutsceneShown = false;
+	}
+
+	private void RewindTween( UITweener tween, bool playWhenShown )
+	{
+		tween.ResetToBeginning();
+		tween.enabled = playWhenShown;
+	}
+
 	private void SetData()
 	{
 		// The result view stays hidden until the cutscene or the failure path turns it on.
@@ -125,23 +194,7 @@
         // 유닛 모델 생성
 		BaseBackGround.SetActive(false);
 
-        // 최대 유닛은 5개로
-        int unitSlotCnt = 5;
-        // Each of the five slot transforms, named Slot1 to Slot5 under Characters, gets a CharUI
-        // built from its child widgets.
-        unitSlots = new Transform[unitSlotCnt];
-		for (int i = 0; i < unitSlots.Length; i++)
-		{
-			unitSlots[i] = Find<Transform> (Characters.transform, "Slot" +(i+1).ToString());
-
-            CharUI charUI = new CharUI();
-            charUI.lvLabel = Find<UILabel>(unitSlots[i], "LvLabel");
-            charUI.propertyIcon = Find<UISprite>(unitSlots[i], "PropertyIcon");
-            charUI.gradeIcon = Find<UISprite>(unitSlots[i], "GradeIcon");
-            charUI.expBar = Find<UIProgressBar>(unitSlots[i], "ExpSlider");
-
-            charUIList.Add(charUI);
-		}
+		BuildSlots();
 		
 		RtsCamera rtsCamera = Immortal<CameraManager>.instance.RtsCamera;
 		Vector3 lookAt = new Vector3(0f, -2.9f, 0.0f);
@@ -174,10 +227,13 @@
 				unitSlots[i].gameObject.SetActive(false);
 				continue;
 			}
+			// A smaller team may have hidden this slot in an earlier showing.
+			unitSlots[i].gameObject.SetActive(true);
 			
 			// 활성화
 			pc.Model.Main.SetActive(true);
 			GameObject model = Instantiate(pc.Model.Main) as GameObject;
+			shownModels.Add(model);
 				
 			// 스케일 맞추기
 			model.transform.localScale = pc.Model.Main.transform.localScale;
@@ -210,7 +266,8 @@
 			
 			// After a win the clone plays the victory animation; otherwise it cross-fades to idle.
 			if( isSuccess ){
-				StartCoroutine(Unit.VictoryAniUpdate(model, pc.Animator.GetAnimName(eAnimName.Anim_victory), pc.Animator.GetAnimName(eAnimName.Anim_idle)));
+				Coroutine routine = StartCoroutine(Unit.VictoryAniUpdate(model, pc.Animator.GetAnimName(eAnimName.Anim_victory), pc.Animator.GetAnimName(eAnimName.Anim_idle)));
+				victoryRoutines.Add(routine);
 			}else{
 				model.GetComponent<Animation>().CrossFade( pc.Animator.GetAnimName(eAnimName.Anim_idle) );
 			}
@@ -239,6 +296,33 @@
 	}
 
 	/// <summary>
+	/// Finds the slots and builds their CharUI entries when the first result is shown. Later
+	/// showings reuse them, so charUIList keeps exactly one entry per slot.
+	/// </summary>
+	private void BuildSlots()
+	{
+		if( unitSlots != null ) return;
+
+        // 최대 유닛은 5개로
+        int unitSlotCnt = 5;
+        // Each of the five slot transforms, named Slot1 to Slot5 under Characters, gets a CharUI
+        // built from its child widgets.
+        unitSlots = new Transform[unitSlotCnt];
+		for (int i = 0; i < unitSlots.Length; i++)
+		{
+			unitSlots[i] = Find<Transform> (Characters.transform, "Slot" +(i+1).ToString());
+
+            CharUI charUI = new CharUI();
+            charUI.lvLabel = Find<UILabel>(unitSlots[i], "LvLabel");
+            charUI.propertyIcon = Find<UISprite>(unitSlots[i], "PropertyIcon");
+            charUI.gradeIcon = Find<UISprite>(unitSlots[i], "GradeIcon");
+            charUI.expBar = Find<UIProgressBar>(unitSlots[i], "ExpSlider");
+
+            charUIList.Add(charUI);
+		}
+	}
+
+	/// <summary>
 	/// Null data is ignored; otherwise a RewardSlot is spawned under the grid, filled and tweened
 	/// in.
 	/// </summary>
